The Birthday placeholder in mass mail prints the full date, birth year included, for every contact whose year is stored. That makes it awkward for the most obvious use, a birthday greeting or a "birthdays this month" mailing, because the recipient's year of birth ends up in the text. Senders should also be able to insert a contact's birthday as day and month only, and the name of the birthday month on its own. Both should be offered alongside the existing placeholders and treat missing birthdays as Birthday does. Birthday itself must keep its present output.

Birthday is the only placeholder here that reads a contact's birth date, and its output depends on how that date was stored. FormatBirthday asks YearlessDateUtils.HasYear; only when there is no year does it use the pattern from GetShortDateWithoutYearPattern. Every other date goes through ToShortDateString, so the year comes along. The sender has no say in this: whether the year is printed is decided by the contact's data, not by the template.

Take a contact born on 4 May 1980, with the year recorded. Today Birthday resolves to the ordinary short date, which under US English settings is probably something like 5/4/1980. A greeting that says "all the best for 5/4/1980" reads badly and tells the recipient their year of birth. With the new placeholders, the same contact gives the year-less form, probably 5/4 under those settings, and the month name, May. Birthday still gives the full date.

The simplest alternative would be to make Birthday always drop the year. I reject that because templates that already use it may rely on the full date, for instance when asking people to confirm their details. Changing the output of an existing key would silently alter mail that somebody has already written. Separate variables leave that choice with the sender, and the keys "Birthday Without Year" and "Birthday Month" are new, so the Birthday key keeps its meaning. Keys that begin with another key are nothing unusual here either: Webpage and Webpage2 sit side by side.

The formatting needed for the first variable already exists as one branch of FormatBirthday. I move that call into FormatBirthdayWithoutYear and have FormatBirthday use it when HasYear is false. For a birthday stored without a year, Birthday and Birthday Without Year therefore give the same text by construction, and the two cannot drift apart later. For a date with a year, FormatBirthday still ends in ToShortDateString.

The month variable passes "MMMM" to ToSafeString, which is the standard pattern for a full month name. It needs no HasYear check, because the pattern never touches the year: whatever placeholder year a year-less date carries cannot leak into the text. The same holds for 29 February, since the stored date is only formatted and never moved into another year.

The checks before formatting matter as much as the format. The present Birthday resolver returns null when the object is not a ContactItem and an empty string when the contact's Birthday is at or below DateTime.MinValue. That difference separates "not applicable" from "no value", and all three variables have to agree on it. Rather than copy the two conditions twice more, I put them in GetBirthdayValue, which takes the object and a formatter, in the same manner as GetContactValue takes a selector. The Birthday resolver then becomes a single call with FormatBirthday, and its results are the same as before for all three kinds of input.

Labels need some care, because new resource strings would have to be added and translated outside this class. I build them from text that is already localised. The month variable combines the Birthday label with the Month label in brackets. The year-less one shows the Birthday label followed by the year-less pattern itself, so the user sees the kind of date they will get. Both are lambdas, like the existing label, so they are evaluated when asked for. Whether the bracketed form reads well in every language still has to be checked, and dedicated strings could replace it later without touching the keys.

Both variables go into DateCategory and are marked RecipientSpecific, exactly like Birthday. The type matters because recipientSpecificVariables is a filter over allVariables on VariableType; marked General, they would be missing from that view. I leave SupportsFallback alone, as Birthday does, so a contact without a birthday should be handled in the same way by whatever replaces an empty value.

Declaring the fields is not enough, since a variable missing from allVariables is hidden from enumeration. I place the two directly after BirthdayVariable, which keeps the birthday entries together and leaves the relative order of the others as it is. The insert-variable form builds its entries from AllVariables, so they turn up there without any work in the form. The comments that count variables have to follow: 49 in total and 45 recipient-specific, with the four General date variables still the only ones filtered out.

A test should pin down three contacts and one non-contact. A contact with a full date should give the full short date for Birthday, text without the year for the year-less variable, and the month name for the third, with the culture fixed so that the expectations are stable. A contact with a year-less date should give identical text for the first two. A contact with Birthday at DateTime.MinValue should give an empty string from all three, and a MailAddress should give null from all three. It is also worth asserting that both new variables appear in AllVariables and in RecipientSpecificVariables.

@@ -52,6 +52,8 @@
     public readonly Variable BankAccountVariable;
     public readonly Variable NotesVariable;
     public readonly Variable BirthdayVariable;
+    public readonly Variable BirthdayWithoutYearVariable;
+    public readonly Variable BirthdayMonthVariable;
     public readonly Variable HomeAddressVariable;
     public readonly Variable HomeAddressVariableSingleline;
     public readonly Variable WorkAddressVariable;
@@ -236,23 +238,13 @@
         ReferredByVariable = new Variable("Referred By", () => Resources.UI.MassMail.ReferredBy, ContactCategory, o => GetContactValue(o, c => c.ReferredBy), VariableType.RecipientSpecific);
         BankAccountVariable = new Variable("Bank Account", () => Resources.UI.MassMail.BankAccount, ContactCategory, o => GetContactValue(o, c => c.BankAccount), VariableType.RecipientSpecific);
         NotesVariable = new Variable("Notes", () => Resources.UI.MassMail.Notes, ContactCategory, o => GetContactValue(o, c => c.Comment), VariableType.RecipientSpecific);
-        // Placed in the date category but marked RecipientSpecific. A non-contact gives null,
-        // while a contact whose Birthday is at or below DateTime.MinValue gives an empty string,
-        // so a contact without a birthday is distinguished from a non-contact recipient.
-        BirthdayVariable = new Variable("Birthday", () => Resources.UI.MassMail.Birthday, DateCategory, o =>
-        {
-            if (o is not ContactItem contact)
-            {
-                return null;
-            }
-
-            if (contact.Birthday <= DateTime.MinValue)
-            {
-                return string.Empty;
-            }
-
-            return FormatBirthday(contact.Birthday);
-        }, VariableType.RecipientSpecific);
+        // The birthday variables are placed in the date category but marked RecipientSpecific.
+        // GetBirthdayValue handles non-contacts and missing birthdays the same way for all three.
+        BirthdayVariable = new Variable("Birthday", () => Resources.UI.MassMail.Birthday, DateCategory, o => GetBirthdayValue(o, FormatBirthday), VariableType.RecipientSpecific);
+        // Never prints the year, even when the contact has one. The label shows the pattern in use.
+        BirthdayWithoutYearVariable = new Variable("Birthday Without Year", () => $"{Resources.UI.MassMail.Birthday} ({DateTimeUtils.GetShortDateWithoutYearPattern()})", DateCategory, o => GetBirthdayValue(o, FormatBirthdayWithoutYear), VariableType.RecipientSpecific);
+        // "MMMM" gives the full month name of the birthday.
+        BirthdayMonthVariable = new Variable("Birthday Month", () => $"{Resources.UI.MassMail.Birthday} ({Resources.UI.MassMail.Month})", DateCategory, o => GetBirthdayValue(o, b => DateTimeUtils.ToSafeString(b, "MMMM")), VariableType.RecipientSpecific);
         WebpageVariable = new Variable("Webpage", () => Resources.UI.MassMail.Webpage, ContactCategory, o => GetContactValue(o, c => c.WebPage), VariableType.RecipientSpecific);
         Webpage2Variable = new Variable("Webpage2", () => Resources.UI.MassMail.Webpage2, ContactCategory, o => GetContactValue(o, c => c.WebPage2), VariableType.RecipientSpecific);
         // Takes the first address whose Purpose is exactly "HOME_1". ToString(false) produces the
@@ -343,7 +335,7 @@
         FreeBusyUrlVariable = new Variable("Freebusy URL", () => Resources.UI.MassMail.FreeBusyURL, ContactCategory, o => GetContactValue(o, c => c.FreeBusyURL), VariableType.RecipientSpecific);
         CalendarUriVariable = new Variable("Calendar URI", () => Resources.UI.MassMail.CalendarURI, ContactCategory, o => GetContactValue(o, c => c.CalendarURI), VariableType.RecipientSpecific);
         CalendarRequestUriVariable = new Variable("Calendar Request URI", () => Resources.UI.MassMail.CalendarRequestURI, ContactCategory, o => GetContactValue(o, c => c.CalendarRequestURI), VariableType.RecipientSpecific);
-        // Lists all 47 variables. Adding a new field without adding it here would hide it from
+        // Lists all 49 variables. Adding a new field without adding it here would hide it from
         // AllVariables and from RecipientSpecificVariables.
         allVariables =
         [
@@ -370,6 +362,8 @@
             BankAccountVariable,
             NotesVariable,
             BirthdayVariable,
+            BirthdayWithoutYearVariable,
+            BirthdayMonthVariable,
             HomeAddressVariable,
             HomeAddressVariableSingleline,
             WorkAddressVariable,
@@ -395,8 +389,9 @@
             CalendarUriVariable,
             CalendarRequestUriVariable
         ];
-        // Keeps the 43 RecipientSpecific variables and drops the four General date ones. Birthday
-        // stays, because its type is RecipientSpecific even though its category is Date.
+        // Keeps the 45 RecipientSpecific variables and drops the four General date ones. The three
+        // birthday variables stay, because their type is RecipientSpecific even though their
+        // category is Date.
         recipientSpecificVariables = allVariables.Where(v => v.VariableType == VariableType.RecipientSpecific);
     }
 
@@ -408,10 +403,38 @@
     {
         if (!YearlessDateUtils.HasYear(birthday))
         {
-            return DateTimeUtils.ToSafeString(birthday, DateTimeUtils.GetShortDateWithoutYearPattern());
+            return FormatBirthdayWithoutYear(birthday);
         }
 
         return DateTimeUtils.ToShortDateString(birthday);
+    }
+
+    /// <summary>
+    /// Formats only the day and month, whether or not the date carries a real year.
+    /// </summary>
+    private static string FormatBirthdayWithoutYear(DateTime birthday)
+    {
+        return DateTimeUtils.ToSafeString(birthday, DateTimeUtils.GetShortDateWithoutYearPattern());
+    }
+
+    /// <summary>
+    /// Shared resolver for the birthday variables. A non-contact gives null, while a contact whose
+    /// Birthday is at or below DateTime.MinValue gives an empty string, so a contact without a
+    /// birthday is distinguished from a non-contact recipient.
+    /// </summary>
+    private static string GetBirthdayValue(object o, Func<DateTime, string> formatter)
+    {
+        if (o is not ContactItem contact)
+        {
+            return null;
+        }
+
+        if (contact.Birthday <= DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+
+        return formatter(contact.Birthday);
     }
 
     /// <summary>
